When a behavior node fails during Update, by an exception in OnStart or Tick or by a null Tick result, it still counts as running, so the next Update ticks it without starting it again. A failed node should start over on its next Update. Every failure, OnComplete's included, should also appear in the behavior trace and end its own line in the team log, so AI problems can be followed.

Update sets currentState to Running before it calls OnStart, and the failure branches for OnStart, Tick and a null result all return null without touching that state again. The node therefore stays Running after a failure. Since OnStart is only called when the state is something else, the next Update goes straight to Tick. That is worst when OnStart itself threw, because Tick then works on whatever half of the setup got done, and the error it raises hides the first one.

Take a node named patrol whose OnStart throws once. Today the first Update returns null, and the second skips OnStart and ticks an unprepared node. With the state put back to Ready on failure, the second Update calls OnStart again and ticks only if that succeeds. The logs have a gap of their own: if patrol returns null from Tick and a node named shoot starts next, the team log reads "Null results from patrolstarting shoot." on one line. With a newline closing the failure entry, shoot begins on its own line. The exception entries run into their successor in the same way. The behavior trace gets a line when a node completes but nothing from these failure branches, so a failed node simply drops out of it.

All four failure branches do the same job, so I give them one private helper that sets Ready, writes the Unity warning, the team log and the trace, and returns null. Setting Running only after OnStart succeeds would cure the first case, but not a Tick that throws or returns null. Calling Reset from the failure path is tempting, but it is virtual and the composite and decorator nodes override it. An exception in an override would escape Update, where a failure now becomes a null return. Assigning the state directly avoids that, at the price that a child left running by a failed parent keeps its state; whether the parent's own OnStart deals with that still has to be checked.

A node that fails midway through a long action now loses its progress and begins again. I accept that, because after an exception its fields cannot be trusted. A node whose OnStart always throws will log the same failure on every Update, which is at least the true cause. For OnComplete the restart is no news: Tick's reported state has already become the node's state, and a finished one leads to OnStart anyway. It gains only the trace entry and the newline. The tree still gets null from a failed root, and the warning texts keep their wording.

Tests should use a node whose OnStart throws on its first call and check that the second Update calls OnStart before any Tick. The same check belongs to a Tick that throws and one that returns null after an earlier Running result. A node that keeps reporting Running must still start only once. One more case should confirm that each kind of failure reaches the trace and ends with a newline in the team log.

@@ -41,29 +41,26 @@
 	public BehaviorTreeResults Update() {
 		AITeam aiTeam = unit.team as AITeam;
 		BehaviorTreeResults results;
-		// do start if needed
+		// do start if needed. A failure below puts the node back to Ready, so the next Update comes
+		// through here again.
 		if (currentState != BehaviorNodeState.Running) {
 			currentState = BehaviorNodeState.Running;
 			aiTeam.behaviorTreeLogString += "starting " + name + ".\n";
 			try {
 				OnStart();
 			} catch (Exception e) {
-				UnityEngine.Debug.LogWarning(string.Format("AI Behavior Tree Error in OnStart for {0} : {1}", this.name, e));
-				aiTeam.behaviorTreeLogString += "OnStart failed " + name + "\n" + e.ToString();
-				return null;
+				return FailUpdate(aiTeam, string.Format("AI Behavior Tree Error in OnStart for {0} : {1}", this.name, e),
+					"OnStart failed " + name + "\n" + e.ToString());
 			}
 		}
 		try {
 			results = Tick();
 		} catch (Exception e) {
-			UnityEngine.Debug.LogWarning(string.Format("AI Behavior Tree Error in Tick for {0} : {1}", this.name, e));
-			aiTeam.behaviorTreeLogString += "Tick failed " + name + "\n" + e.ToString();
-			return null;
+			return FailUpdate(aiTeam, string.Format("AI Behavior Tree Error in Tick for {0} : {1}", this.name, e),
+				"Tick failed " + name + "\n" + e.ToString());
 		}
 		if (results == null) {
-			UnityEngine.Debug.LogWarning("null results from " + name);
-			aiTeam.behaviorTreeLogString += "Null results from " + name;
-			return null;
+			return FailUpdate(aiTeam, "null results from " + name, "Null results from " + name);
 		}
 		// The state that Tick reports becomes this node's state, and that decides whether the next
 		// Update calls OnStart.
@@ -73,9 +70,8 @@
 			try {
 				OnComplete();
 			} catch (Exception e) {
-				UnityEngine.Debug.LogWarning(string.Format("AI Behavior Tree Error in OnComplete for {0} : {1}", this.name, e));
-				aiTeam.behaviorTreeLogString += "OnComplete error in " + name + "\n" + e.ToString();
-				return null;
+				return FailUpdate(aiTeam, string.Format("AI Behavior Tree Error in OnComplete for {0} : {1}", this.name, e),
+					"OnComplete error in " + name + "\n" + e.ToString());
 			}
 			aiTeam.behaviorTreeLogString += "completed " + name + " with " + currentState + " ";
 			tree.behaviorTraceStringBuilder.AppendLine(string.Format("in update completed for {0} with result {1}.", name, currentState.ToString()));
@@ -90,6 +86,19 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Ends a failed Update: puts the node back to Ready, so the next Update calls OnStart again, and
+	/// reports the failure to Unity, the team's behavior log and the behavior trace. Always returns
+	/// null, which is what Update gives its caller for a failure.
+	/// </summary>
+	private BehaviorTreeResults FailUpdate(AITeam aiTeam, string warning, string logEntry) {
+		currentState = BehaviorNodeState.Ready;
+		UnityEngine.Debug.LogWarning(warning);
+		aiTeam.behaviorTreeLogString += logEntry + "\n";
+		tree.behaviorTraceStringBuilder.AppendLine(logEntry);
+		return null;
+	}
+
 	public virtual void Reset() {
 		this.currentState = BehaviorNodeState.Ready;
 	}
